A window ORDER BY key such as `(Name) COLLATE Latin1_General_100_BIN2_UTF8` is refused, although the same key without the inner parentheses is accepted. The same happens when the column already carries another UTF-8 collation beneath the outer binary one, as in `Name COLLATE Latin1_General_100_CI_AS_SC_UTF8 COLLATE Latin1_General_100_BIN2_UTF8`. These spellings order rows exactly like the plain form, so they should be accepted too. The rewritten key should not carry the overridden UTF-8 collations. An inner collation that is not UTF-8 can change the characters, so such keys must still be refused and their rewrite must stay as it is.

The admission check in `IsAdmittedKey` asks two things of the key's shape. `TryGetUtf8BinaryCollate` must find an outer COLLATE whose name ends in `_BIN2_UTF8`, and `collate.Value` must be an `ISqlSingleNameExpr`. The first test goes through `Unwrap`, so parentheses around the whole key are harmless. The second test looks at `collate.Value` as it stands, so parentheses around the column alone make it fail.

Take `(Name) COLLATE Latin1_General_100_BIN2_UTF8`. Under the present lines the outer collation qualifies, but `collate.Value` is a parenthesized expression and not a name, so the method returns false. `(Name COLLATE Latin1_General_100_BIN2_UTF8)` passes the same two tests, because there the parentheses are outside the COLLATE. The two keys mean the same thing, so the difference is only an accident of where the unwrapping happens.

The second gap is stacked collations. In `Name COLLATE Latin1_General_100_CI_AS_SC_UTF8 COLLATE Latin1_General_100_BIN2_UTF8` the outer COLLATE decides the comparison, and the inner one has no say in the order. Today `collate.Value` is another `SqlExprCollate`, so the key is refused as well.

I can't skip every inner COLLATE, however. Applying a collation to a VARCHAR value also selects a code page. An inner `Latin1_General_CI_AS` can replace characters that its code page lacks before the outer collation ever sees them, and then the sort runs on different text. An inner collation ending in `_UTF8` keeps the text in UTF-8, so nothing is lost between the two layers. The rule I want is therefore that the outermost layer must end in `_BIN2_UTF8`, as now, while deeper layers only need to end in `_UTF8`.

That gives a small helper, `FindCollatedValue`. It starts at the outer COLLATE, unwraps its value, and keeps stepping inward while it meets a COLLATE with the `_UTF8` suffix. It stops at the first expression that is anything else and returns it. `IsAdmittedKey` then applies its existing name test to that result. With an inner `Latin1_General_CI_AS` the walk stops at that layer, the result is a `SqlExprCollate` and not a name, and the key is refused as before.

Admission alone isn't enough, because the builder has its own view of the key. `TryBuildAdmittedWindowKey` takes `unwrapped?.Value` from the converted key, which removes exactly one COLLATE. For a stacked key that leaves the inner collation inside the RTRIM and REGEXP_REPLACE calls. At best this is noise in the output, and Snowflake's regular expression functions probably don't accept a value with a collation specification at all. If I widened only the check, callers would get a yes followed by a questionable key.

The TOP PERCENT and WITH TIES code both call `IsProvableKey` and `TryBuildKeyAt`, so the two halves have to agree on which keys they handle. I also notice that the TOP PERCENT check accepts a key if another ordering proof holds, even when `IsProvableKey` says no. The builder can therefore see keys that this class never admitted, and I shouldn't change what it produces for those without a reason.

This is why I don't simply strip all COLLATE layers from the converted key. For a source key with `Latin1_General_CI_AS` beneath the binary collation, that would silently discard a layer that may matter, where the present code keeps it. Checking the suffix on the converted side isn't reliable either, since by then the collation names have probably been translated into Snowflake's own specifications and no longer end in `_UTF8`.

The source key still has the T-SQL names, so it should decide. `FindCollatedValue` also reports how many layers it passed, counting the outer one, and `PeelConvertedLayers` removes up to that many from the converted key. A plain key gives a count of 1, so the loop body never runs and the value is the same `outer.Value` that is used today, including any parentheses around it. A non-UTF-8 inner layer also gives 1, so that result doesn't move.

For the stacked example the count is 2. The present lines pass `Name` together with its inner collation as the value; the new ones step past that layer and pass only the converted `Name`. The emitted key then has the same form as for the plain spelling. For `(Name) COLLATE Latin1_General_100_BIN2_UTF8` the count is 1 and the value is still the parenthesized name, which is valid as a function argument, so I see no reason to tidy it.

The converted key may have fewer layers than the source if the conversion collapses some of them. The loop stops as soon as the unwrapped value is no longer a COLLATE, so a shorter chain is fine. The one awkward case is a chain in which the conversion drops a UTF-8 layer but keeps a non-UTF-8 one deeper down, because the count would then reach the wrong layer. Such a key is never admitted here, and I expect conversion to map layers one for one, but that still has to be checked.

Null handling stays where it is. `PeelConvertedLayers` returns null when the converted key isn't a COLLATE or when the value it reaches is missing, and the existing `value == null` test turns that into false with `windowKey` left null. On the source side, `Unwrap` hands a null back unchanged, and a null doesn't match the name pattern, so admission still fails.

Both suffix tests need the same lookup of the collation name, so I move that into `HasCollationSuffix` and let `TryGetUtf8BinaryCollate` call it with the binary suffix. The name format and the case-insensitive comparison are carried over unchanged, so the outer test gives the same answer as before. The public signatures stay the same. The comments that speak of a COLLATE applied directly to a column, and of one peeled layer, have to be brought in line.

Tests should pin the admitted spellings against a VARCHAR(50) column: inner parentheses, a stacked `_CI_AS_SC_UTF8` layer, and both combined. Each should pass `IsProvableKey`, and the stacked one should build a key with no collation other than the final `utf8`. The refusals matter just as much: an inner `Latin1_General_CI_AS` must be rejected, and so must a key whose outer collation is UTF-8 but not binary, even with a `_BIN2_UTF8` layer beneath it. One builder test should also show that a non-UTF-8 inner layer remains in the value.

@@ -4,7 +4,9 @@
  * table. TryBuildAdmittedWindowKey, and its per-position form TryBuildKeyAt, turn the converted
  * key into nested RTRIM, REGEXP_REPLACE, CONCAT and COLLATE calls. Parentheses are stripped with
  * Unwrap before any COLLATE test, and every builder leaves its out value null when it returns
- * false.
+ * false. The collated column may itself sit in parentheses or under further UTF-8 COLLATE layers:
+ * FindCollatedValue walks through them on the source key, and PeelConvertedLayers drops the same
+ * number of layers from the converted key.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,16 @@
     public static class TSqlUtf8BinaryCollationKey
     {
         /// <summary>
-        /// Matched case-insensitively at the end of the collation name, so any collation ending in
-        /// _bin2_utf8 qualifies.
+        /// Matched case-insensitively at the end of the outermost collation name, so any collation
+        /// ending in _bin2_utf8 qualifies.
         /// </summary>
         private const string Utf8BinaryCollationSuffix = "_BIN2_UTF8";
+        /// <summary>
+        /// Matched case-insensitively at the end of the collation names beneath the outermost one.
+        /// Such a layer keeps the text in UTF-8 and its sort rules are overridden, so it can be
+        /// ignored whether or not it is binary.
+        /// </summary>
+        private const string Utf8CollationSuffix = "_UTF8";
         private const string BinaryCollation = "utf8";
         private const string SpaceCharacter = " ";
         private const string AboveSpaceSegmentPattern = @"( *)([^\\x00-\\x20])";
@@ -36,6 +44,10 @@
         /// <summary>Returns true when <paramref name="key"/> is a UTF-8 binary collated column of the single
         /// FROM table and that column is declared <c>VARCHAR</c> with a length between 1 and 8000. Other FROM
         /// shapes fail closed.</summary>
+        /// <remarks>Only the outermost collation has to be binary. The column beneath it may be parenthesized
+        /// and may carry further UTF-8 collations, as in
+        /// <c>(Name COLLATE Latin1_General_100_CI_AS_SC_UTF8) COLLATE Latin1_General_100_BIN2_UTF8</c>. An
+        /// inner collation that is not UTF-8 can replace characters, so such a key is refused.</remarks>
         public static bool IsProvableKey(
             SqlExpr key,
             SqlFromClause fromClause,
@@ -44,23 +56,27 @@
             return IsAdmittedKey(key, fromClause, resolver);
         }
 
-        /// <summary>Builds the single-key window ORDER-BY key expression.  Takes the converted key, peels its
-        /// parentheses and one layer of outer COLLATE, then emits
+        /// <summary>Builds the single-key window ORDER-BY key expression.  Takes the converted key and peels its
+        /// parentheses and outer COLLATE.  When the source key has further UTF-8 COLLATE layers directly under
+        /// the outer one, as many layers are peeled from the converted key, as far as it has them.  A source
+        /// layer with any other collation ends the count and stays part of the value.  Then emits
         /// <c>COLLATE(CONCAT(REGEXP_REPLACE(REGEXP_REPLACE(RTRIM(value,' '), above-space pattern, 'D\\1\\2'),
         /// below-space pattern, 'B\\1\\2'),'C'),'utf8')</c>.</summary>
         public static bool TryBuildAdmittedWindowKey(SqlExpr sourceKey, SqlExpr convertedKey, out SqlExpr windowKey)
         {
-            // The source key decides admission; the converted key only supplies the value, and its
-            // own collation is dropped in favour of utf8.
+            // The source key decides admission and how many COLLATE layers are redundant; the
+            // converted key only supplies the value, and its collations on those layers are
+            // dropped in favour of utf8.
             windowKey = null;
-            if (!TryGetUtf8BinaryCollate(sourceKey, out _))
-            {
-                return false;
-            }
+            if (!TryGetUtf8BinaryCollate(sourceKey, out var sourceCollate))
+            {
+                return false;
+            }
+
+            FindCollatedValue(sourceCollate, out var layerCount);
             // Fails unless the converted key, after stripping parentheses, is still a COLLATE with
             // a value.
-            var unwrapped = Unwrap(convertedKey) as SqlExprCollate;
-            var value = unwrapped?.Value;
+            var value = PeelConvertedLayers(convertedKey, layerCount);
             if (value == null)
             {
                 return false;
@@ -114,10 +130,10 @@
 
         private static bool IsAdmittedKey(SqlExpr key, SqlFromClause fromClause, IAnsiSymbolResolver resolver)
         {
-            // Admits only a COLLATE applied directly to a single column name, and only when a
-            // resolver is available.
+            // Admits only a COLLATE over a single column name, with nothing but parentheses and
+            // UTF-8 COLLATE layers between the two, and only when a resolver is available.
             if (!TryGetUtf8BinaryCollate(key, out var collate)
-                || collate.Value is not ISqlSingleNameExpr { } columnName
+                || FindCollatedValue(collate, out _) is not ISqlSingleNameExpr { } columnName
                 || resolver == null)
             {
                 return false;
@@ -168,11 +184,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the outermost COLLATE only; the layers beneath it are left to FindCollatedValue.
+        /// </summary>
         private static bool TryGetUtf8BinaryCollate(SqlExpr key, out SqlExprCollate collate)
         {
             collate = Unwrap(key) as SqlExprCollate;
+            return HasCollationSuffix(collate, Utf8BinaryCollationSuffix);
+        }
+
+        private static bool HasCollationSuffix(SqlExprCollate collate, string suffix)
+        {
             var collation = collate?.Collate?.CollationName?.GetName(NameFormat.DbObject | NameFormat.WithOutBraces);
-            return collation != null && collation.EndsWith(Utf8BinaryCollationSuffix, StringComparison.OrdinalIgnoreCase);
+            return collation != null && collation.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the source expression beneath <paramref name="outer"/>, looking through
+        /// parentheses and UTF-8 COLLATE layers. <paramref name="layerCount"/> is the number of
+        /// COLLATE layers passed, including the outer one, so it is at least 1.
+        /// </summary>
+        private static SqlExpr FindCollatedValue(SqlExprCollate outer, out int layerCount)
+        {
+            layerCount = 1;
+            var value = Unwrap(outer.Value);
+            // A layer that is not UTF-8 ends the walk: its code page may lack characters of the
+            // column, so the text that gets sorted would not be the column's own.
+            while (value is SqlExprCollate inner && HasCollationSuffix(inner, Utf8CollationSuffix))
+            {
+                layerCount++;
+                value = Unwrap(inner.Value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the outer COLLATE of the converted key and up to <paramref name="layerCount"/>
+        /// layers in total. Returns null when the converted key is not a COLLATE.
+        /// </summary>
+        private static SqlExpr PeelConvertedLayers(SqlExpr convertedKey, int layerCount)
+        {
+            if (Unwrap(convertedKey) is not SqlExprCollate outer)
+            {
+                return null;
+            }
+
+            // The layers are counted on the source key, because the converted collation names need
+            // not show any more whether a layer was UTF-8. Fewer converted layers are accepted.
+            var value = outer.Value;
+            for (var peeled = 1; peeled < layerCount && Unwrap(value) is SqlExprCollate inner; peeled++)
+            {
+                value = inner.Value;
+            }
+
+            return value;
         }
 
         /// <summary>
